Which cmdlets a server version supports is only implied by a ternary: anything that is not Version7x silently gets the 6.5 command set, including any version nobody decided on. The only way to learn whether a farm supports an operation is to call getCommand and catch CommadNotFoundException. Each known version should map to its command set explicitly. A version with no mapping should fail with CommadNotFoundException. Callers should be able to list a version's supported cmdlets up front.

Today getCommand picks a dictionary with `xenAppServerVersion == XenAppServerVersion.Version7x ? version7xCommands : version65Commands` and then looks the cmdlet up in it. The class comment says legacy servers run the same commands as Version65orLater. The code never states that, though. Legacy lands on the 6.5 table only because it is not Version7x. The same would happen to any other enum value, so a version that has no command set at all would quietly get 6.5 keys instead of an error.

The second gap follows from the first. The only knowledge of what each version supports sits inside that ternary and the two tables. The REST layer asks for eleven different cmdlets, and on a 6.5 farm six of them fail. Today a caller can only find that out by calling getCommand and catching the exception. A caller that wants to show which operations a farm offers has no way to ask.

I want a third static table, keyed by XenAppServerVersion, that names Legacy and Version65orLater against version65Commands and Version7x against version7xCommands. It has to be declared after the two command tables, because static field initializers run in textual order. Otherwise it would capture nulls. A small private helper resolves the version through this table and throws CommadNotFoundException for a version with no entry. getCommand uses the helper in place of the ternary. A new public getSupportedCmdlets builds on the same helper and returns a fresh List of the table's keys, so callers cannot change the shared dictionary. I am not adding a boolean "is supported" method. Checking Contains on the returned list covers that need without a second lookup path. I am also replacing the ternary instead of adding more branches to it, because one explicit table is the single place a new server version has to be registered.

Cmdlet lookups behave as before. getCommand(XEN_APPLICATION_POWERSHELL_CMDLET, Legacy) resolves Legacy through the new table to version65Commands and returns GET_ALL_APPS_COMMAND, the same as the ternary did. getCommand(XEN_DELIVERY_GROUP_POWERSHELL_CMDLET, Version65orLater) still misses in version65Commands and throws CommadNotFoundException with the unchanged "No command for ... on ..." text. The one difference is a version value outside the table, for example (XenAppServerVersion)99. Today that returns 6.5 command keys. Afterwards it throws CommadNotFoundException saying there are no commands for that server version. The enum probably has only the three members used here, so real callers should not notice. That still has to be checked before relying on it.

getSupportedCmdlets(Version65orLater) gives the five cmdlets of the 6.5 table. getSupportedCmdlets(Version7x) gives the ten cmdlets of the 7.x table, which notably lacks XEN_SERVER_INFO_POWERSHELL_CMDLET. For an unmapped version it throws the same exception as getCommand, so the two methods never disagree about which versions exist. A null cmdlet still makes the dictionary lookup throw ArgumentNullException as it does now.

The class summary needs one more sentence, saying that a version without an entry has no commands at all. Its existing remark about legacy servers becomes literally true of the table. Tests should pin several things: the Legacy and Version7x lookups keep returning the same keys; the 6.5 miss still throws; a cast out-of-range version throws CommadNotFoundException from both getCommand and getSupportedCmdlets; and getSupportedCmdlets for Version65orLater contains XEN_FARM_INFO_POWERSHELL_CMDLET but not XEN_DELIVERY_GROUP_POWERSHELL_CMDLET. A final check should confirm that changing the returned list leaves later results unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maps a cmdlet name of Const and a server version to the key of the command library.
     /// Legacy servers run the same commands as Version65orLater.
+    /// A server version without an entry in the version table has no commands at all.
     /// </summary>
     public class CommmndPropertyKeyLoader
     {
@@ -33,14 +34,22 @@
             { Const.XEN_DESKTOP_ENTITLEMENT_POWERSHELL_CMDLET, Const.XENDESKTOP_DESKTOP_ENTITLEMENT },
         };
 
+        // Declared after the command tables so that they are initialized when this one is built.
+        private static readonly Dictionary<XenAppServerVersion, Dictionary<string, string>> commandsByVersion =
+            new Dictionary<XenAppServerVersion, Dictionary<string, string>>
+        {
+            { XenAppServerVersion.Legacy, version65Commands },
+            { XenAppServerVersion.Version65orLater, version65Commands },
+            { XenAppServerVersion.Version7x, version7xCommands },
+        };
+
         /// <summary>
         /// The command key for the cmdlet on that version; a pair with no command throws
-        /// CommadNotFoundException.
+        /// CommadNotFoundException, and so does a version without commands.
         /// </summary>
         public static string getCommand(string cmdlet, XenAppServerVersion xenAppServerVersion)
         {
-            Dictionary<string, string> commands = xenAppServerVersion == XenAppServerVersion.Version7x
-                ? version7xCommands : version65Commands;
+            Dictionary<string, string> commands = getCommandsFor(xenAppServerVersion);
             string commandKey;
             if (!commands.TryGetValue(cmdlet, out commandKey))
             {
@@ -48,5 +57,24 @@
             }
             return commandKey;
         }
+
+        /// <summary>
+        /// The cmdlets that have a command on that version, as a new list the caller may change;
+        /// a version without commands throws CommadNotFoundException.
+        /// </summary>
+        public static List<string> getSupportedCmdlets(XenAppServerVersion xenAppServerVersion)
+        {
+            return new List<string>(getCommandsFor(xenAppServerVersion).Keys);
+        }
+
+        private static Dictionary<string, string> getCommandsFor(XenAppServerVersion xenAppServerVersion)
+        {
+            Dictionary<string, string> commands;
+            if (!commandsByVersion.TryGetValue(xenAppServerVersion, out commands))
+            {
+                throw new CommadNotFoundException("No commands for server version " + xenAppServerVersion);
+            }
+            return commands;
+        }
     }
 }
